The story mode can only be read by typing `next` for every line, or by skipping at high speed. There is no way to let the story read itself at a normal pace, as the novel scene's auto mode does. Add an `auto` command that toggles auto reading: after each message it waits, longer for longer text, then moves on. `auto SECONDS` should set the base wait and turn it on. Auto must stop at choices and never advance twice when the reader also types `next`. Auto and skip should switch each other off.

Today the mode moves the player in three ways. The `next` command calls `Player.Next()`. The `skip` command raises the time scale to 8 and calls `Player.Next()` once. `ShowMessageCallback` calls `Player.Next()` straight away whenever the time scale is above 1. Nothing in `Command` handles `auto`, so that word falls through to `return false`, which the host loop probably reports as an unknown command. A reader who wants to follow the story at normal speed without typing `next` for every line has no option: skip prints every line at once, and manual reading needs one command per message.

Auto reading needs a delay after each message and then a call to `Next`. The catch is that the reader can still type `next` during that delay. If the delay then ran out and also called `Next`, the player would jump past the following message without anyone reading it. So the delay has to know whether the player moved while it waited. I will route every move past a message through one method, `Advance`, which increments a counter `reads` and then calls `Player.Next()`. An auto wait records the counter value when it starts and only advances if the value is unchanged when it ends. The `next` case, the skip toggle and the skip branch of `ShowMessageCallback` all switch from `Player.Next()` to `Advance()`. They still call `Next` in exactly the same cases as before, so their behaviour does not change.

The order inside `Advance` matters. `Player.Next()` may show the following message synchronously, which would run `ShowMessageCallback` inside the call. That callback starts a new wait and captures `reads`. So the counter has to be incremented, and the on-screen state cleared, before `Next` is called. Otherwise the new message's wait would capture a stale count, or the new message would be marked as already read the moment it appeared.

A wait also needs to know whether there is anything to read. I considered reusing the skip approach, where turning skip on calls `Next` blindly. For auto, a blind `Next` is riskier. A wait that ends while a choice is on screen should do nothing. The skip comment stresses that the choice callback never calls `Next`, and auto should honour the same rule. So I keep a nullable `reading` field holding the length of the message on screen, or null when there is none. `ShowMessageCallback` sets it. `Advance`, `HideMessageCallback` and `ShowChoiceCallback` clear it. I store the length rather than the wait itself because `auto SECONDS` can change the base wait while a message is showing. Turning auto on mid-message then computes the wait from the current setting.

The wait is `autoSeconds + AutoSecondsPerCharacter * length`. The base wait starts at a new constant `AutoSeconds` of 1.5 and the per-character part is 0.05. For the message "Hi" under the present code, with no `next` typed, the mode prints "girl01: Hi" and stops there. With auto on, it waits 1.5 + 0.05 × 2 = 1.6 seconds and then moves on. After `auto 3`, a five-character message "Hello" waits 3 + 0.25 = 3.25 seconds. The wait is a `WaitForSeconds` coroutine on `runner`, as `Fade` uses, so it runs in scaled time. That does not matter in practice, because turning auto on drops the speed back to 1.

Auto and skip have to exclude each other. With both on, a message shown during skip would be advanced by the skip branch and also start an auto wait. That is harmless because of the counter, but it makes the state confusing. Turning auto on while skipping calls `Utility.SetGameSpeed(1)` and prints "Skip off". Turning skip on while auto is on sets auto off and prints "Auto off" before the existing "Skip on". Turning skip off leaves auto alone, since it is already off. All of this output is new and appears only when the reader has used `auto`, so runs that never type `auto` print exactly what they print now.

The `auto` command handles its argument like this. Without an argument it toggles, printing "Auto on" or "Auto off". With an argument it parses a float using `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine, which needs a `System.Globalization` import. If the value is positive and finite, it becomes the base wait and auto is turned on, even when auto was already on. Anything else prints "no such wait" and leaves everything as it was, the same way `choose` answers an out-of-range number. I write the positive check as `!(seconds > 0f)` so that "NaN" is rejected as well, and "Infinity" is rejected explicitly because it would stall reading for good.

When auto is turned on while a message is already on screen, it starts that message's wait at once. Otherwise the reader would have to type `next` once before auto took effect. If auto was already on, for example after `auto 3`, a wait from before may still be running. Both waits captured the same `reads`. Whichever ends first advances, and the other then sees a moved counter and does nothing. So changing the delay mid-message never causes a double advance, and a shorter new delay takes effect immediately.

Turning auto off needs no bookkeeping for waits that are still pending. Each wait checks `auto` when it ends, so after "Auto off" any pending wait simply exits. Turning auto off and on again during the same message leaves two waits with the same count, and the counter check handles that as above.

Choices stop auto reading. `ShowChoiceCallback` clears `reading`, so a wait that ends while choices are listed does nothing. If the choice arrives in the same step as its message, the message's wait is disarmed as well. After `choose N` queues the goto, the next message shown starts a fresh wait if auto is still on, so reading carries on after the choice without further input. `HideMessageCallback` also clears `reading`, because a hidden message has nothing left to read. Fades are unaffected: the player sits on the image step until the fade's `done` runs, and no message is on screen at that point.

Other parts need updating for accuracy. The file header describes skipping and the class summary lists the commands, so the header gains a sentence about auto reading and the summary gains `auto [SECONDS]`. The doc comment on `Command` lists the commands and needs `auto [SECONDS]`. The comment in `ShowMessageCallback` about skipping stays true, and I extend it to cover the auto branch. The new fields and methods get summaries in the same style as the existing ones. `FadeSeconds` and the other public members keep their names and values, so the test that measures the time to "girl01: Hi" against `FadeSeconds` is unaffected.

Tests should fix several behaviours. With auto on, the line after "girl01: Hi" should appear no earlier than 1.6 seconds after it. Typing `next` during a wait should advance exactly once, so the message after that is not skipped when the stale wait ends. A wait should never pass a choice, and after `choose`, reading should resume by itself. `skip` after `auto` should print "Auto off" then "Skip on", and `auto` while skipping should print "Skip off" then "Auto on". `auto 0`, `auto x` and `auto NaN` should each print "no such wait" and leave auto off if it was off. `auto 3` should change the measured wait to 3 plus 0.05 per character.

@@ -5,11 +5,14 @@
  * label's commands are preloaded; only then does it build the player. Play queues a label's
  * commands and starts the player on a bare MonoBehaviour, which also hosts the fade waits. Offered
  * choices stay in a field until the choose command takes one. Skipping means the time scale is
- * above 1, which both the player and the message callback read.
+ * above 1, which both the player and the message callback read. Auto reading instead waits after
+ * each message, longer for longer text, and then moves on unless something already moved the
+ * player past it; auto and skip switch each other off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dml.AddressableAssets;
 using Resource;
@@ -18,7 +21,7 @@
 /// <summary>
 /// `story FILE [LABEL]`: the novel scene's part around NovelPlayer. Loads the story file, builds the
 /// preloader over the assets server (the external catalog "story") and its config, prints every
-/// callback as a line and takes next, choose N and skip.
+/// callback as a line and takes next, choose N, skip and auto [SECONDS].
 /// </summary>
 public class StoryMode
 {
@@ -29,6 +32,15 @@
     /// second.
     /// </summary>
     public const float FadeSeconds = 0.5f;
+    /// <summary>
+    /// Auto reading waits this long after a message before moving on, unless `auto SECONDS` has
+    /// set another base wait.
+    /// </summary>
+    public const float AutoSeconds = 1.5f;
+    /// <summary>
+    /// Added to the auto wait for every character of the message, so "Hi" waits 1.6 seconds.
+    /// </summary>
+    public const float AutoSecondsPerCharacter = 0.05f;
 
     public NovelPlayer Player { get; }
     /// <summary>
@@ -49,6 +61,21 @@
     /// prints "no such choice".
     /// </summary>
     RoomCommand.ChoiceData[] choices = new RoomCommand.ChoiceData[0];
+    /// <summary>Whether auto reading is on; only the auto and skip commands change it.</summary>
+    bool auto;
+    /// <summary>The base auto wait, AutoSeconds until `auto SECONDS` sets another.</summary>
+    float autoSeconds = AutoSeconds;
+    /// <summary>
+    /// Counts every move past a message. An auto wait remembers the count it started at and reads
+    /// on only if nothing has moved the player since, so a next typed during the wait is not
+    /// followed by a second one.
+    /// </summary>
+    int reads;
+    /// <summary>
+    /// The length of the message on screen waiting to be read, or null once it is read, hidden or
+    /// replaced by a choice.
+    /// </summary>
+    int? reading;
 
     public static int Run(string[] args)
     {
@@ -123,14 +150,15 @@
     }
 
     /// <summary>
-    /// The mode's stdin commands: next, choose N (its updates, then its goto), skip (toggles).
+    /// The mode's stdin commands: next, choose N (its updates, then its goto), skip (toggles),
+    /// auto (toggles) and auto SECONDS (sets the base wait and turns auto on).
     /// </summary>
     public bool Command(string cmd, string[] args)
     {
         switch (cmd)
         {
             case "next":
-                Player.Next();
+                Advance();
                 return true;
             case "choose":
                 // A missing or non-numeric N becomes 0 and fails the range check. N counts from 1,
@@ -155,6 +183,14 @@
 
                 return true;
             case "skip":
+                // Skipping and auto reading exclude each other, so turning skip on turns auto off
+                // first and says so.
+                if (Time.timeScale <= 1f && auto)
+                {
+                    auto = false;
+                    print("Auto off");
+                }
+
                 // Toggles between speeds 1 and 8; the message printed next reads the time scale
                 // after the change.
                 Utility.SetGameSpeed(Time.timeScale > 1f ? 1 : 8);
@@ -162,12 +198,93 @@
                 // Skipping reads on past the message on screen too.
                 if (Time.timeScale > 1f)
                 {
-                    Player.Next();
+                    Advance();
                 }
                 return true;
+            case "auto":
+                return Auto(args);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// `auto` toggles auto reading; `auto SECONDS` sets the base wait and turns it on.
+    /// </summary>
+    bool Auto(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            // A wait that is not a positive, finite number changes nothing, like a choose out of
+            // range. The comparison is written so that NaN fails it too.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                print("no such wait");
+                return true;
+            }
+
+            autoSeconds = seconds;
+        }
+        else if (auto)
+        {
+            // Waits still running see auto off when they end and do nothing.
+            auto = false;
+            print("Auto off");
+            return true;
+        }
+
+        // Turning auto on stops skipping, as turning skip on stops auto.
+        if (Time.timeScale > 1f)
+        {
+            Utility.SetGameSpeed(1);
+            print("Skip off");
+        }
+
+        auto = true;
+        print("Auto on");
+        // A message already on screen gets its wait now rather than at the next message. When auto
+        // was on already, an older wait may still be running; whichever ends first reads on and
+        // the other finds the count moved.
+        if (reading != null)
+        {
+            StartAutoRead(reading.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the player past the message on screen. Every move goes through here, so an auto wait
+    /// can tell that the player has moved since it started.
+    /// </summary>
+    void Advance()
+    {
+        // Counted and cleared before Next, because Next may show the following message at once,
+        // and that message must not be taken as read.
+        reads++;
+        reading = null;
+        Player.Next();
+    }
+
+    /// <summary>
+    /// Starts the auto wait for a message of the given length: the base wait plus
+    /// AutoSecondsPerCharacter for each character.
+    /// </summary>
+    void StartAutoRead(int length)
+    {
+        runner.StartCoroutine(AutoRead(reads, autoSeconds + AutoSecondsPerCharacter * length));
+    }
+
+    IEnumerator AutoRead(int read, float seconds)
+    {
+        // Scaled time like the fade, though auto never runs while skipping.
+        yield return new WaitForSeconds(seconds);
+        // Reads on only if auto is still on, a message still waits and nothing has moved the
+        // player since the wait began.
+        if (auto && reading != null && reads == read)
+        {
+            Advance();
+        }
     }
 
     NovelPlayer.Callback Callbacks()
@@ -189,16 +306,31 @@
             ShowMessageCallback = (name, message, overrideName) =>
             {
                 print(Said(name, message, overrideName));
+                // The message waits to be read until something moves the player on.
+                reading = message?.Length ?? 0;
                 // While skipping, each message moves the player on at once, so reading runs on
                 // until a choice, the end or a fade. The choice callback never calls Next.
                 if (Time.timeScale > 1f)
                 {
-                    Player.Next();
+                    Advance();
+                }
+                // Auto reading moves on after the message's wait instead, and stops at a choice
+                // in the same way.
+                else if (auto)
+                {
+                    StartAutoRead(reading.Value);
                 }
             },
-            HideMessageCallback = () => print("Hide message"),
+            HideMessageCallback = () =>
+            {
+                // A hidden message has nothing left to read, so no auto wait reads on past it.
+                reading = null;
+                print("Hide message");
+            },
             ShowChoiceCallback = (name, choice) =>
             {
+                // A choice waits for choose, never for a read.
+                reading = null;
                 choices = choice;
                 // Choices are numbered from 1 for the choose command, so two choices A and B print
                 // "Choice: 1) A 2) B".
